The filter list in the widget properties editor does not follow the widget it describes. For a tabular widget, rows come out in data field order, so the order in which the widget defines its quick filters is lost. Also, when the editor is updated with no widget, the rows of the previous one stay on screen. Fields with a quick filter should be listed first, in the widget's quick filter order, followed by fields that only have a filter, in field order. With no widget the list should be empty. The public ResolveFilters result changes order accordingly, but holds the same filters.

The view has one job, which is to show the filters of the widget being edited, and there are two points where what it shows departs from that widget. One concerns the order of rows for a tabular data spec, the other concerns what happens when there is no widget proxy. Both come down to information that the update path has at hand and then discards, so I treat them as one piece of work.

The order problem sits in the tabular branch of ResolveFilters. It walks tds.QuickFilters by index, but only to store each FieldName in a CPDictionary that serves as a set. After that the position of a quick filter is gone. The second loop walks tds.Fields and adds a wrapper whenever the field has a Filter or its name is in the set, so the rows can only come out in field order.

A concrete input makes this plain. Take fields A, B, C and D in that order, where A has a filter, B has only a quick filter, C has neither, and D has both. Let the quick filters be listed as D, then B. The present loops give wrappers for A, B and D, with the flag false for A and true for the other two. Nothing in that result says that D comes before B among the quick filters.

With the new code the same input gives D, B and A. D and B are added while walking the quick filters, both with the flag true, and A follows from the pass over the remaining fields with the flag false. C still gets no row. The set of wrappers and the flag on each one match the present result, and only the sequence differs.

I put quick-filter fields ahead of filter-only fields because the two orders cannot be interleaved in any meaningful way. A filter-only field has a position in tds.Fields and none in tds.QuickFilters, so any merged sequence would need an invented rule. Two runs, each in its own natural order, are easy to explain and easy to test. RPEditorFiltersDSH does the grouping into sections, and it probably keeps the incoming order inside each section; that still has to be checked, because a helper that sorts would hide the gain.

The alternative closest to the present shape is to keep the single loop over the fields and sort the finished list afterwards. That would mean recording a position for each name, carrying it next to each wrapper and then comparing, all to rebuild an order that the quick filter collection already has. Walking that collection directly is shorter. It costs an inner pass over the fields for each distinct quick filter, which I accept since a widget's quick filters and fields are probably few.

Repeated names need care. Today a quick filter that occurs twice collapses into one dictionary entry, so its field gets one row. The new walk has to preserve that, so it checks the dictionary first and skips a name it has already handled. With quick filters D, B, D, the result is still D, B, A, and D takes its first position. Without the check D would appear twice, which would be a regression.

The opposite case is two fields that share a name. The present loop tests each field on its own, so both get a wrapper with the flag set. For that reason the inner pass does not stop at the first match: it adds every field whose FieldName equals that of the quick filter, in field order. A quick filter whose name matches no field produces no row today, and it produces none afterwards either. I leave that as it is, since a field wrapper needs a field to wrap.

The second pass must take exactly the fields that the first one left. Its condition is that the field has a Filter and its name is not in the dictionary that the first pass returns. Together the two passes cover the old condition, filter or quick filter, with no overlap, so D is not listed a second time for having a filter as well. One assumption is that the dictionary's key comparison agrees with plain string equality, which is probably so for string keys but deserves a quick look.

The other problem is in WidgetUpdated. It clears _filters, and then does everything that matters inside the check that WidgetProxy is not null. The list it clears is never the one handed to _dsh, because ResolveFilters returns a fresh CPList that goes into _dsh.Data. So the clearing has no effect on the grid: after an update without a proxy, _dsh still holds the former wrappers and _gridView is not refreshed. If the previous widget gave the rows D, B and A, they simply stay.

The remedy is to make _filters the list that is really shown. It becomes the result of ResolveFilters when there is a proxy and an empty CPList when there is none, and in both cases it goes to _dsh.Data and is followed by UpdateData(true). An empty list is nothing new for the helper, since a tabular widget with no bindings, filters or quick filters already resolves to one. That makes it safer than assigning null, which the helper may not expect.

I considered leaving the method alone and only calling Clear on the list that _dsh holds. That relies on the helper reading its Data again on refresh, whereas it may well build its sections when the property is set. Assigning a list each time follows the path that already works for a real widget. It does mean that _dsh and _gridView are now used even without a proxy. The present method already dereferences _filters on every call, and the constructor assigns that field, so the method cannot be running before this class's constructor body does.

For structure, I move the two tabular passes into private methods and leave the branch in ResolveFilters as two calls. The first returns the dictionary of names, because the second needs it to tell which fields remain. ResolveFilters keeps its signature and still returns a CPList of the same wrapper kinds, so a caller that only enumerates the result works as before. A caller that relies on positions among the tabular rows would notice the new order, and that is the requested difference. The comments on the class file, on WidgetUpdated and on ResolveFilters describe the old behaviour in part, so they have to change too.

A test should pin the sequence and the flags for the four-field example, with the quick filters in an order opposite to that of the fields, since a matching order would not show whether the quick-filter rows follow the quick filter order or the field order. It should add the repeated quick filter, two fields of one name, and a quick filter without a field. A further test should update the view with a widget that has filters, then again without a proxy, and check that the helper's data is empty. Binding rows should still precede the tabular ones, because the new calls append to the same list.

@@ -1,8 +1,9 @@
 /*
  * Lists a widget's filters in a sectioned grid. When the widget updates, ResolveFilters turns its
  * data spec into filter wrappers and gives them to RPEditorFiltersDSH, which groups them into
- * sections. The view is also the grid's cell setup delegate: CreateCell makes plain item cells,
- * and CellDataSet fills each one with its wrapper's Name.
+ * sections. Without a widget the helper gets an empty list, so no old rows remain. The view is
+ * also the grid's cell setup delegate: CreateCell makes plain item cells, and CellDataSet fills
+ * each one with its wrapper's Name.
  */
 using Infragistics.Reveal.Core;
 
@@ -15,6 +16,7 @@
     {
         private CPGridView _gridView;
         private RPEditorFiltersDSH _dsh;
+        // The filter wrappers last given to the grid's helper; empty while there is no widget.
         private CPList _filters;
 
         /// <summary>
@@ -45,22 +47,16 @@
         }
 
         /// <summary>
-        /// The grid is refreshed only when a widget proxy exists; otherwise the helper keeps its
-        /// previous data.
+        /// The grid is refreshed on every update. When no widget proxy exists it is given an empty
+        /// list, so the filters of a previous widget do not stay on screen.
         /// </summary>
         public override void WidgetUpdated(bool hardReload)
         {
             base.WidgetUpdated(hardReload);
 
-            _filters.Clear();
-            if (WidgetProxy != null)
-            {
-                CPList filters = ResolveFilters();
-
-                _dsh.Data = filters;
-
-                _gridView.UpdateData(true);
-            }
+            _filters = WidgetProxy != null ? ResolveFilters() : new CPList();
+            _dsh.Data = _filters;
+            _gridView.UpdateData(true);
         }
 
         public override void SizeChanged(double w, double h)
@@ -79,9 +75,11 @@
 
         /// <summary>
         /// Wrappers are built in this order: each data spec binding becomes a global filter
-        /// wrapper, then either tabular fields or XMLA dimension filters are added. Example:
-        /// tabular fields A with a filter, B with only a quick filter and C with neither give
-        /// wrappers for A and B, with B flagged as having a quick filter.
+        /// wrapper, then either tabular fields or XMLA dimension filters are added. Tabular fields
+        /// with a quick filter come first, in the order of the spec's quick filters, followed by
+        /// the fields that only have a filter, in field order. Example: tabular fields A with a
+        /// filter, B and D with a quick filter and C with neither, and quick filters listed as D, B,
+        /// give wrappers for D, B and A, with D and B flagged as having a quick filter.
         /// </summary>
         public CPList ResolveFilters()
         {
@@ -101,26 +99,8 @@
             if (spec is ReportPlus.DashboardModel.TabularDataSpec)
             {
                 ReportPlus.DashboardModel.TabularDataSpec tds = (ReportPlus.DashboardModel.TabularDataSpec)spec;
-                // The dictionary serves as a set of quick-filter field names, so duplicate names
-                // collapse into one entry.
-                CPDictionary dict = new CPDictionary();
-                int len = tds.QuickFilters.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    ReportPlus.DashboardModel.QuickFilter qf = tds.QuickFilters[i];
-                    dict[qf.FieldName] = qf.FieldName;
-                }
-
-                len = tds.Fields.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    ReportPlus.DashboardModel.Field fld = tds.Fields[i];
-                    bool hasQuickFilter = dict.ContainsKey(fld.FieldName);
-                    if (fld.Filter != null || hasQuickFilter)
-                    {
-                        filters.Add(new RPEditorFieldFilterWrapper(fld, hasQuickFilter));
-                    }
-                }
+                CPDictionary quickFilterNames = AddQuickFilterFields(tds, filters);
+                AddFilterOnlyFields(tds, quickFilterNames, filters);
             }
             else if (spec is ReportPlus.DashboardModel.XmlaDataSpec)
             {
@@ -133,6 +113,55 @@
                 }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Adds a wrapper for each field that has a quick filter, in the order of the spec's quick
+        /// filters. A repeated quick filter counts once, at its first position, and one that
+        /// matches no field adds nothing. Returns the set of quick-filter field names.
+        /// </summary>
+        private CPDictionary AddQuickFilterFields(ReportPlus.DashboardModel.TabularDataSpec tds, CPList filters)
+        {
+            // The dictionary serves as a set of the names handled so far.
+            CPDictionary names = new CPDictionary();
+            int len = tds.QuickFilters.Count;
+            int fieldCount = tds.Fields.Count;
+            for (int i = 0; i < len; i++)
+            {
+                ReportPlus.DashboardModel.QuickFilter qf = tds.QuickFilters[i];
+                if (names.ContainsKey(qf.FieldName))
+                {
+                    continue;
+                }
+                names[qf.FieldName] = qf.FieldName;
+
+                // No early exit: every field with this name gets its own wrapper.
+                for (int j = 0; j < fieldCount; j++)
+                {
+                    ReportPlus.DashboardModel.Field fld = tds.Fields[j];
+                    if (fld.FieldName == qf.FieldName)
+                    {
+                        filters.Add(new RPEditorFieldFilterWrapper(fld, true));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a wrapper, in field order, for each field that has a filter but no quick filter.
+        /// </summary>
+        private void AddFilterOnlyFields(ReportPlus.DashboardModel.TabularDataSpec tds, CPDictionary quickFilterNames, CPList filters)
+        {
+            int len = tds.Fields.Count;
+            for (int i = 0; i < len; i++)
+            {
+                ReportPlus.DashboardModel.Field fld = tds.Fields[i];
+                if (fld.Filter != null && !quickFilterNames.ContainsKey(fld.FieldName))
+                {
+                    filters.Add(new RPEditorFieldFilterWrapper(fld, false));
+                }
+            }
         }
 
         public void CellClicked(CPGridViewCellBase cell)
